Every repository registered with the handler receives everything written to it. A program that wants a full record in one repository and only a selection in another has to put the selection inside the repository itself, or run separate handlers. Let a caller state, when registering a repository, which entities that repository should receive. This must hold for single writes and for batches, and a repository that wants nothing from a write should not be called at all. Repositories registered the way they are today must keep receiving everything, including empty batches.

The handler is a plain fan-out. Registration puts the bare repository in a ConcurrentBag, and both Write overloads run Parallel.ForEach over that bag and hand each repository whatever came in. Nothing stored next to a repository says what it is interested in, so there is no point at which the handler could decide to leave one out.

That matters because the usual reason to register several repositories is that they serve different purposes: one keeps everything, another should hold only the important part. Today the choice has to live in the repository's own Write methods, which ties a general storage class to one program's policy, or in the calling code, which then needs several handlers and loses the single place to write to. The registration call is where the caller knows both the repository and its role, so the condition belongs there.

I add a second AddRepository overload that takes the repository and a Func<TEntity, bool>. The existing overload keeps its signature and its interface return type, and registers with no condition. I considered an optional parameter on the existing method, but that method probably implements the interface member, and an optional parameter would change its signature and stop it matching. I also considered wrapping the repository in a filtering decorator, but the bag holds TRepository, which can be any type fulfilling the constraint, so a general wrapper could not stand in for it.

The bag therefore has to hold pairs. A KeyValuePair of the repository and its filter does this without a new type, and a null filter means that everything is forwarded. I prefer null to an always-true delegate because the two cases must differ for batches: the code deliberately forwards an empty sequence to every repository, and an unfiltered repository has to go on getting that call. With an always-true delegate I could not tell an empty batch for an unfiltered repository from a batch in which a filter accepted nothing.

Take a handler with two repositories, the second of which should hear only about B, and a batch of A, B and C. Under the present lines both get the same three-element array. Under the new lines the first, registered without a filter, still gets that very array, and the second gets a new array containing only B. If the batch is A and C, the second repository is not called. For an empty batch the first is called with an empty array, as now, and the filtered one is skipped. A single write of A goes to the first only, and a single write of B goes to both.

The batch is still turned into an array once, before the parallel loop, so a lazy sequence runs only once however many filters there are. Each filter then works on that array inside its own iteration, and Where keeps the order of the accepted entities. The comment above that code says every repository gets the same array and that an empty sequence goes to all of them; both become untrue for filtered repositories, so I reword it.

Because the filters run inside Parallel.ForEach, they can be called from several threads at once, and the parameter documentation has to say so. A filter that throws surfaces in the same way as a repository that throws, as an AggregateException, which seems right: swallowing it would silently lose entries. A batch holding a null element passes that element to the filter, so a filter that reads a property without checking would fail there. I leave that to the filter, since dropping nulls quietly would hide a caller's mistake.

Registering the same repository more than once already makes it receive every write that many times. With filters the rule extends naturally: an entity arrives once for each registration whose filter accepts it, so two overlapping filters give duplicates. I note that beside the new registration code. The new overload rejects a null repository and a null filter at once; a null filter there is more likely an error than a wish for everything, which the one-argument call already expresses. It returns the concrete handler type, so several filtered registrations can be chained and followed by an unfiltered one. After an unfiltered call the chain continues on the interface, which I leave untouched, so filtered registrations have to come first in a chain.

Tests should pin down the single write with an accepting and a rejecting filter, the mixed batch with its order kept, the batch in which nothing is accepted, and the empty batch reaching only the unfiltered repository. They should also check that both null arguments throw ArgumentNullException with the right parameter name, and that one repository under two accepting filters receives an entity twice.

@@ -7,7 +7,8 @@
 namespace Intel.Alrovel.Windows.Core.LoggingSubsystem
 {
     /// <summary>
-    /// A Repository Handler that forwards messages to registered repositories
+    /// A Repository Handler that forwards messages to registered repositories, each of which can
+    /// be limited to the entities that a filter accepts
     /// </summary>
     /// <typeparam name="TRepository">A repository type that this class can hold (a repository
     /// type must inherit <see cref="IWriteOnlyRepository{TEntity}" /></typeparam>
@@ -30,7 +31,33 @@
 
             // The bag keeps no order and allows duplicates, so adding the same repository twice
             // makes it receive every write twice.
-            _repositories.Add(repository);
+            _repositories.Add(new KeyValuePair<TRepository, Func<TEntity, bool>>(repository, null));
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a repository that receives only the entities accepted by the filter
+        /// </summary>
+        /// <param name="repository">Repository to forward the accepted entities to</param>
+        /// <param name="filter">Returns true for each entity that the repository should receive;
+        /// it can be called from several threads at once</param>
+        public RepositoryHandler<TRepository, TEntity> AddRepository(TRepository repository,
+            Func<TEntity, bool> filter)
+        {
+            if (repository == null)
+            {
+                throw new ArgumentNullException(nameof(repository));
+            }
+
+            if (filter == null)
+            {
+                throw new ArgumentNullException(nameof(filter));
+            }
+
+            // A repository added with several filters receives an entity once for each filter
+            // that accepts it.
+            _repositories.Add(new KeyValuePair<TRepository, Func<TEntity, bool>>(repository, filter));
 
             return this;
         }
@@ -48,7 +75,13 @@
             // Repositories are written concurrently and in no fixed order. If any of them throws,
             // the caller gets an AggregateException after the others finish, so a write can be
             // partly done.
-            Parallel.ForEach(_repositories, repository => repository.Write(entity));
+            Parallel.ForEach(_repositories, registration =>
+            {
+                if (registration.Value == null || registration.Value(entity))
+                {
+                    registration.Key.Write(entity);
+                }
+            });
         }
 
         /// <inheritdoc cref="IWriteOnlyRepository{TEntity}.Write(IEnumerable{TEntity})" />
@@ -60,17 +93,32 @@
             }
 
             // Enumerated once here, so lazy or one-pass sequences are not re-run for each
-            // repository, and every repository gets the same array. An empty sequence is still
-            // forwarded to every repository.
+            // repository, and every repository without a filter gets the same array, even an empty
+            // one. A repository with a filter is skipped when nothing is accepted.
             var entityList = entities.ToArray();
-            Parallel.ForEach(_repositories, repository => repository.Write(entityList));
+            Parallel.ForEach(_repositories, registration =>
+            {
+                if (registration.Value == null)
+                {
+                    registration.Key.Write(entityList);
+                    return;
+                }
+
+                var accepted = entityList.Where(registration.Value).ToArray();
+                if (accepted.Length > 0)
+                {
+                    registration.Key.Write(accepted);
+                }
+            });
         }
 
         #endregion
 
         #region Implementation details
 
-        private readonly ConcurrentBag<TRepository> _repositories = new ConcurrentBag<TRepository>();
+        // Each repository with its filter; a null filter means that it receives everything.
+        private readonly ConcurrentBag<KeyValuePair<TRepository, Func<TEntity, bool>>> _repositories =
+            new ConcurrentBag<KeyValuePair<TRepository, Func<TEntity, bool>>>();
 
         #endregion
 
